The plate resistance equation is written out twice in two respects. The resistance formula is repeated in the unfactored calculation, and the log entry carries a full second list of symbols and values just because one form shows a times factor and the other does not. A correction to a symbol, a unit or the formula has to be made in two places with different slot numbers, which is easy to get wrong. Each should be stated once. Both public calculations must keep their signatures and results, and the logged text must stay exactly as it is in both forms.

The logging method branches on MustApplyTimesFactor and then, in each branch, makes a complete AddEquationToLog call with its own template and its own argument array. The templates have to differ, because the factored one wraps the product in parentheses and puts the factor in front of it. The arrays have no such need. The second one repeats the markup tokens, the display names 547, 726, 568, 264 and 208, the five formatted quantities, the "DG. 24 p.51" reference and the priority. All of that exists only because the factor occupies slot 7 in one form and not in the other.

That shift is the awkward part. The same f_3 value is read as {15} in the factored template and as {14} in the unfactored one, and the result is {16} in one and {15} in the other. Anyone correcting an entry must find it twice and renumber in their head. A slip would produce a log line that formats happily but shows the wrong quantity in the wrong position, which is hard to notice in a long calculation report.

The cure is to stop moving the slots. If the factor text is always present at slot 7, every later entry has one fixed number, and the unfactored template simply never mentions {7}. The factored template can then stay character for character as it is. Passing an entry that a template ignores is nothing new here: the present unfactored template never refers to {0}, {3} or {4}, although the array supplies them. So I choose the template first and make a single call with a single list.

I also consider putting the factor at the end of the list, so that the unfactored numbering would survive instead. That means renumbering the longer factored template and moving an array entry, for no gain. Assembling the template from fragments is another route, but the two full strings side by side are much easier to compare with the printed equation than a concatenation would be.

The unfactored Calc has the same kind of repetition. It spells out t_p squared times PhiOmega, F_yp, π and f_3 over 2, checks whether logging is active, and logs with 1.0 as the factor. That is the factored calculation with a factor of one, so it can return Calc(1.0, t_p, PhiOmega, F_yp, f_3). Five arguments select the factored overload and four the unfactored one, so there is no risk of the method calling itself. Multiplying a double by 1.0 leaves it unchanged, including zero and NaN, so callers get the same number.

Take t_p = 0.5, PhiOmega = 0.9, F_yp = 36 and f_3 = 2. The present unfactored lines compute 0.25 · 0.9 · 36 · π · 2 / 2, about 25.45, and log with 1.0. The new line passes the same inputs with 1.0 and yields 1.0 times that product, again about 25.45. In the log, the f_3 symbol moves from {10} to {11} and its value 2 from {14} to {15}, in both the template and the list, so the rendered text is the same. With a factor of 2 the factored template is used unchanged and the result is about 50.89.

MustApplyTimesFactor probably answers false for 1.0, which is what makes the unfactored form appear. Nothing here depends on that, though, because 1.0 already reaches the logging method today. The one extra piece of work is formatting the factor text when it will not be shown, and that happens only while a log entry is being written. Two comments become wrong and need to follow: the header, which says both overloads compute on their own, and the summary, which says the later slots move up by one.

A test should pin that the unfactored Calc equals the factored one with 1.0 for the values above, and that a zero t_p gives 0. More important is the text: with logging active, the entry for a factor of 1.0 and the entry for a factor of 2 should each match the string produced today, since a wrong slot number would not show up in any numeric check. One call should also still produce exactly one entry.

@@ -1,7 +1,7 @@
 /*
  * Computes a plate resistance as t_p²·PhiOmega·F_yp·π·f_3/2, optionally scaled by a times factor,
- * and logs the symbolic and numeric form when logging is active. Both Calc overloads compute
- * independently of logging and share one WriteToLog, with the unfactored one passing 1.0. Its f_3
+ * and logs the symbolic and numeric form when logging is active. The result is computed
+ * independently of logging, and the unfactored Calc calls the factored one with 1.0. The f_3
  * input is logged under symbol entry 208. EqEndPlateCSCHSf3Factor uses that same entry for its
  * result, and EqEndPlateCSCHSPlateAndBoltResistance uses it for its own f_3.
  */
@@ -16,16 +16,18 @@
     public class EqEndPlateCSCHSPlateResistance : EqEquation
     {
         /// <summary>
-        /// In the factored template the factor text at slot 7 precedes the parenthesised product,
-        /// and the later slots move up by one. The exponent 2 sits between {1} tokens after the t_p
+        /// Both templates read one argument list. Slot 7 holds the factor text, which only the factored
+        /// template shows, before the product. The exponent 2 sits between {1} tokens after the t_p
         /// symbol. Values are formatted as inch length, kip-per-square-inch stress, unitless ratios
         /// and kip force, to match their parameters.
         /// </summary>
         static void WriteToLog(double TimesFactor, double t_p, double PhiOmega, double F_yp, double f_3, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}{1}2{1}*{9}*{10}*π*{11}/2.0) = {7} * ({12}{1}2{1}*{13}*{14}*π*{15}/2.0) = {5}{16}{5}",
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}{1}2{1}*{9}*{10}*π*{11}/2.0) = {7} * ({12}{1}2{1}*{13}*{14}*π*{15}/2.0) = {5}{16}{5}"
+                : "{6} = {8}{1}2{1}*{9}*{10}*π*{11}/2.0 = {12}{1}2{1}*{13}*{14}*π*{15}/2.0 = {5}{16}{5}";
+
+            AddEquationToLog(Template,
                 new string[] { "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -49,32 +51,6 @@
                 f_3.ToSmartString(DataType.UNITLESS_RATIO),
                 Result.ToSmartString(DataType.FORCE_KIP_FORCE, "{2}[", "]{2}")
                 }, "DG. 24 p.51", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}{1}2{1}*{8}*{9}*π*{10}/2.0 = {11}{1}2{1}*{12}*{13}*π*{14}/2.0 = {5}{15}{5}",
-                new string[] { "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-
-                "~*I~",
-                "~*B~",
-
-                EquationNomenclatureAISC360.DisplayName(547),
-
-                EquationNomenclatureAISC360.DisplayName(726),
-                EquationNomenclatureAISC360.DisplayName(568),
-                EquationNomenclatureAISC360.DisplayName(264),
-                EquationNomenclatureAISC360.DisplayName(208),
-
-                t_p.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                PhiOmega.ToSmartString(DataType.UNITLESS_RATIO),
-                F_yp.ToSmartString(DataType.STRESS_KIP_PER_INCH2, "{2}[", "]{2}"),
-                f_3.ToSmartString(DataType.UNITLESS_RATIO),
-                Result.ToSmartString(DataType.FORCE_KIP_FORCE, "{2}[", "]{2}")
-                }, "DG. 24 p.51", EQuationPriority.High);
-            }
         }
 
         public static double Calc(double TimesFactor, double t_p, double PhiOmega, double F_yp, double f_3)
@@ -97,14 +73,7 @@
         /// </summary>
         public static double Calc(double t_p, double PhiOmega, double F_yp, double f_3)
         {
-            double Result = Math.Pow(t_p, 2) * PhiOmega * F_yp * Math.PI * f_3 / 2.0;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, t_p, PhiOmega, F_yp, f_3, Result);
-            }
-
-            return Result;
+            return Calc(1.0, t_p, PhiOmega, F_yp, f_3);
         }
     }
 }
